When no battle place has been saved, an ordinary battle asks for a stage whose name begins with an underscore, which names no place at all. Load the existing default stage, Chapter01_Night_BattleStage, in that case. Saved places must keep their present stages.

Place_name comes from PlayerPrefs.GetString("BattlePlace_name") with no default argument, so it is an empty string when nothing has been saved under that key. CreateStage does start assetName at "Chapter01_Night_BattleStage", which looks like a fallback for this case, but the value never survives. The last else of the place checks takes any place that is not handled earlier, the empty one included, and overwrites assetName with Place_name + "_" + timeString + "_BattleStage". With nothing saved during the day, that gives "_Day_BattleStage". The bundle almost certainly holds no such stage, so the battle probably comes up without one.

I give the missing place its own branch just ahead of that general else and assign the default name there. The initial value on the declaration then has no purpose, so I declare assetName without one. The compiler will then object if a later branch forgets to choose a stage, where today a forgotten branch would silently load the wrong one.

The shorter route is to pass "Chapter01" as the default to GetString and let the usual naming run. During the day that asks for "Chapter01_Day_BattleStage", and I would first have to check that the bundle contains it. The night name is already written in the code as the default, so I keep it whole, at the price of a night stage in daytime. Testing with string.IsNullOrEmpty also covers a key that was saved with an empty value, which a GetString default would miss.

Saved places are unaffected: "Forest" at night still gives "Forest_Night_BattleStage", and "Cave" still goes through its own branch. The comment in Awake says the asset name is built from the place and the time of day, which no longer holds for a missing place, so it needs a further sentence. A test should clear the key and expect "Chapter01_Night_BattleStage" both by day and by night, then save a place and expect the composed name.

@@ -30,7 +30,8 @@
         autoController = GameObject.Find("Game_System_Manager").GetComponent<AutoPlayController>();
         
         // The place name and day or night are read once here, and CreateStage builds the asset
-        // name from them.
+        // name from them. The place name is empty when no battle place has been saved, and
+        // CreateStage then falls back to the default stage.
         Place_name = PlayerPrefs.GetString("BattlePlace_name");
 				isDayTime = time_manager.IsDayTime();
 
@@ -53,7 +54,7 @@
     {
         
 		string assetBundleName = "battlestage_scene_bundle";
-		string assetName = "Chapter01_Night_BattleStage";
+		string assetName;
 
         string timeString = "Day";
         if (isDayTime == false)
@@ -89,6 +90,12 @@
 			else if ( Place_name == "Cave")
 			{
 				assetName = "Cave_" + timeString + "_BattleStage";
+			}
+			else if (string.IsNullOrEmpty(Place_name))
+			{
+				// Without a saved place there is no name to build from, so the default stage is
+				// used whatever the time of day.
+				assetName = "Chapter01_Night_BattleStage";
 			}
 			else
 			{
